When LocationBadge.Chip gets a size it cannot draw, the error comes from whichever WPF property rejects the value first. The message then names an internal property such as Width or FontSize, sometimes with a number the caller never passed, and does not say which chip was being built. An unusable size should fail up front with an ArgumentOutOfRangeException for size that gives the passed value, the chip's badge text and the reason. Code that catches ArgumentException must keep working, and every size that draws today must still draw the same chip.

Chip takes size as a plain double and uses it in two places. The icon gets Width and Height of size + 1, and the TextBlock gets FontSize = size. Nothing checks the value before that, so a bad one is only noticed when a dependency property refuses it. WPF then throws an ArgumentException that talks about the property and the value assigned to it. It says nothing about the size parameter or about the access rule whose chip was being built.

Two inputs show how misleading this is. With size = 0, the icon is created with a Width of 1, which is legal, and the failure comes from the TextBlock, with a message saying that 0 is not valid for FontSize. With size = -5, the icon's Width becomes -4, so the message complains about -4 and Width, although the caller passed neither. NaN is odd in a different way: WPF reads a NaN Width as automatic sizing, so the icon accepts it and only FontSize objects. This assumes that Controls.Icon inherits the usual FrameworkElement Width, which it probably does.

The check belongs at the top of Chip, before the brush and the panel are created, because size still has the value the caller passed there. I could write the limits by hand, for instance requiring a finite number above zero. That would miss the fact that WPF also has a smallest and a largest font size, so some positive finite values would pass my check and still fail later. Instead I ask TextBlock.FontSizeProperty.IsValidValue(size), which applies the same validation as the assignment does. The set of accepted sizes therefore stays what it is today, and I copy no framework limit into this class. Clamping a bad size or replacing it with 12 would be another option, but it would hide the caller's mistake behind a chip of the wrong size.

A size that is valid as a FontSize is positive and finite, so size + 1 is valid for the icon's Width and Height too. One check therefore covers both uses, and a short comment beside the TextBlock records that link for whoever changes either of them later.

The exception is ArgumentOutOfRangeException with size as the parameter name and the raw number as the actual value. It derives from ArgumentException, so a handler written for the WPF error still catches it. The message quotes access.Badge, because the same method draws chips for different rules and the badge text tells them apart. It also gives a reason, and the cases need a fixed order: negative infinity is also below zero, so infinity has to be tested before the comparison with zero. Whatever remains is a positive finite number that WPF finds too small or too large. After the change, size = 0 reports that the font size must be greater than zero with an actual value of 0, and size = -5 gives the same reason with -5 instead of -4.

The home view calls Chip with only the access rule, so it uses the default of 12. That passes the check and continues through the same construction as before. One ordering detail does change: if the size is bad and the tier lookup behind Brush would fail as well, the size error now comes first. I think that is acceptable, since both are failures and the size can be judged without any lookup.

Tests should pin down that 0, -5, NaN and both infinities throw ArgumentOutOfRangeException with ParamName equal to size, ActualValue equal to the passed number, and the badge text in the message. A tiny positive value such as 1e-9 should reach the last reason. On the accepting side, the default size should still give an icon 13 units wide beside text of size 12. Since Chip creates WPF elements, the accepting tests need an STA thread.

@@ -2,7 +2,10 @@
  * Draws a pill-shaped chip for a location's access rule: icon and badge text in the tier color,
  * over a faint fill and a stronger outline of the same color. A null minimum tier falls back to
  * the brand color and the users icon; any other tier takes its color and icon from Tiers.
+ * A chip size that WPF cannot use as a font size is refused before any element is created, with an
+ * error that gives the size as the caller passed it.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -37,8 +40,15 @@
     }
 
     /// <summary>چیپ رنگ سطح روی برگه بازی و کاتالوگ.</summary>
+    /// <param name="access">The access rule whose badge text and minimum tier the chip shows.</param>
+    /// <param name="size">Font size of the badge text; the icon is one unit larger.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is not a font size that WPF accepts: it is zero, negative, infinite,
+    /// not a number, or a positive number that is too small or too large.
+    /// </exception>
     public static Border Chip(LocationAccess access, double size = 12)
     {
+        RequireFontSize(access, size);
         var brush = Brush(access.MinTier, 255);
         var content = new StackPanel { Orientation = Orientation.Horizontal };
         // The icon is one unit larger than the text size, e.g. 13 for the default 12.
@@ -47,6 +57,8 @@
             Kind = IconOf(access.MinTier), Width = size + 1, Height = size + 1, Foreground = brush,
             Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center
         });
+        // RequireFontSize has accepted size, so WPF takes it as this FontSize and, one unit larger,
+        // as the icon's Width and Height.
         content.Children.Add(new TextBlock
         {
             Text = access.Badge, Foreground = brush, FontSize = size, FontWeight = FontWeights.SemiBold,
@@ -63,4 +75,29 @@
         AutomationProperties.SetName(chip, access.Badge);
         return chip;
     }
+
+    /// <summary>
+    /// Throws when <paramref name="size"/> cannot be the font size of the chip for
+    /// <paramref name="access"/>.
+    /// </summary>
+    private static void RequireFontSize(LocationAccess access, double size)
+    {
+        // Asks the property itself, so the limits are always the ones TextBlock enforces.
+        if (TextBlock.FontSizeProperty.IsValidValue(size))
+            return;
+
+        // Still an ArgumentException, the type WPF throws for an invalid property value.
+        throw new ArgumentOutOfRangeException(nameof(size), size,
+            $"Cannot draw the location chip \"{access.Badge}\": {FontSizeProblem(size)}.");
+    }
+
+    /// <summary>Says why WPF refuses a font size; call it only for a refused one.</summary>
+    private static string FontSizeProblem(double size) => size switch
+    {
+        double.NaN => "the font size is not a number",
+        // Tested before the comparison with zero, which negative infinity would also match.
+        double.PositiveInfinity or double.NegativeInfinity => "the font size is infinite",
+        <= 0 => "the font size must be greater than zero",
+        _ => "the font size is too small or too large for WPF"
+    };
 }
